A menu whose buttons add up to more height than its area simply loses the ones that don't fit: they are cut off at the edge and the player cannot reach them. Menus should have an opt-in inspector setting that lets their contents scroll within the area. Code that opens a menu also needs a way to send it back to the top. Menus that don't opt in must draw as they do now.

DrawGUI opens a layout area from m_area, optionally pushes a flexible space in front, calls every entry's drawFunction and closes the area. Nothing compares the height of the contents with the height of the area. GUILayout.BeginArea clips whatever falls outside its rectangle, so once the buttons outgrow it, the later ones are neither drawn nor clickable. Buttons are signed up from elsewhere, one at a time, so whoever sized the area probably does not know how many will end up in it.

Take an area 200 pixels high and six buttons of 40 pixels each, ignoring margins. The contents need 240 pixels, so the sixth button begins at 200 and is lost entirely. With m_fillFromBottom on, the result is the same, because the flexible space shrinks to nothing and the overflow still runs off the lower edge. With scrolling enabled, the same six buttons sit in a 200 pixel view that can move down by 40, and the sixth becomes reachable. Three buttons need only 120 pixels, so no vertical bar is needed.

I want a GUILayout scroll view inside the existing area rather than shrinking the buttons or growing m_area. Each button is an opaque delegate, so the menu has no say in its size, and the area is a deliberate placement on screen. The setting, m_scrollable, is a serialized bool that defaults to false, because a scroll view brings its own skin style and may take width for its bar. Existing menus therefore make exactly the layout calls they make today. The flexible space has to go inside the scroll view, otherwise it would compete with the view for the area's height instead of pushing the buttons down within it. That a short, bottom-filled menu still rests on the lower edge is worth confirming in the editor.

The scroll offset has to survive between GUI events, so it lives in a field, m_scrollPosition, fed by the return value of BeginScrollView. It is runtime state and carries no SerializeField. A consequence is that a menu left half scrolled is still half scrolled when it is shown again. Only the code opening the menu knows whether that is welcome, so I add a public ScrollToTop that clears the offset instead of guessing inside DrawGUI. If a button calls it while being drawn, BeginScrollView has already stored its result for that event, so the zero stands and applies from the next one.

SystemGUIFlexBoxMenu overrides DrawGUI, so it will show the new setting in the inspector but probably ignore it unless it calls the base version; that still has to be checked. A check should cover an overflowing menu with the setting off and on, a short menu with m_fillFromBottom and scrolling both on, and ScrollToTop after scrolling down. Buttons with a fixed width equal to the area's are worth a look too, since a vertical bar could then bring in a horizontal one.

@@ -43,6 +43,16 @@
     [SerializeField]
     protected bool m_fillFromBottom;
     /// <summary>
+    /// Set to TRUE to let the elements scroll when they don't fit in the drawing area.
+    /// When FALSE, anything that doesn't fit is cut off.
+    /// </summary>
+    [SerializeField]
+    protected bool m_scrollable = false;
+    /// <summary>
+    /// How far the menu is currently scrolled. Only used when the menu is scrollable.
+    /// </summary>
+    protected Vector2 m_scrollPosition = Vector2.zero;
+    /// <summary>
     /// The buttons that are drawn.
     /// </summary>
     protected List<MenuButtonInfo> m_buttons = new List<MenuButtonInfo>();
@@ -57,6 +67,11 @@
     public override void DrawGUI()
     {
         GUILayout.BeginArea(m_area);
+        if (m_scrollable)
+        {
+            m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
+        }
+        //the space goes inside the scroll view, so it only fills what the buttons leave free
         if (m_fillFromBottom)
         {
             GUILayout.FlexibleSpace();
@@ -65,7 +80,20 @@
         {
             button.drawFunction();
         }
+        if (m_scrollable)
+        {
+            GUILayout.EndScrollView();
+        }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Scroll the menu back to the top.
+    /// The scroll position is otherwise kept, even while the menu isn't being drawn.
+    /// </summary>
+    public virtual void ScrollToTop()
+    {
+        m_scrollPosition = Vector2.zero;
     }
 
     /// <summary>
